The evCtrlI handler spells out the whole GetBilCtrlI assignment twice, once for when attr[87] is 1 and once for when attr[89] is 1, although the two differ in a single argument. That difference is buried in very long lines, and a correction to one copy can easily miss the other. State the assignment once, make the differing value obvious per branch, and keep the handler's behaviour exactly as it is.

In evCtrlI, the outer ExprIf tests whether attr[87] is 1 and, if so, runs an ActionAssignMulti that fills attributes 48, 50, 42, 52 and 46 from one GetBilCtrlI call. Otherwise a nested ExprIf tests attr[89] and runs what looks like the same thing. Comparing the two lines argument by argument, I find the same targets, the same type Cache.c10.t4743, the same Cache.c10.ta4745 and eight identical arguments out of nine. Only the fifth differs: Cache.c10.i4744 in the first branch and Cache.c11.i5013 in the second. The order of the targets and of the arguments matters, so two hand-maintained copies are a real risk: swapping or correcting an entry in one leaves the other silently wrong.

I want a small private static method that builds the ActionList and takes the attribute array and the fifth argument. Each branch then reads as a condition followed by the one value that belongs to it. The method returns ActionList, the static type the ExprIf constructor receives in both places today, so overload resolution cannot shift. The parameter is typed Expr, because both values already sit in an Expr array.

I considered making a single call whose fifth argument is itself an ExprIf on attr[87]. That would still need an outer condition for the case where neither attribute is 1, and it would change the shape of the expression tree and what gets evaluated when. I also considered building the list once in a local and reusing it, but the fifth argument rules that out, and sharing the common nodes between branches is probably unwise if the framework keeps state in them. Calling the method twice gives each branch its own fresh nodes, just as the present lines do. The local binding, whose branches all yield attr[347], is a separate oddity that I leave alone, since removing its conditions could affect evaluation.

Take attr[87] = 1 with attr[89] = 1. Today the first branch wins and GetBilCtrlI receives Cache.c10.i4744 in fifth position; with the method the first branch passes that same value and the nested condition is still not reached. With attr[87] = 0 and attr[89] = 1, the fifth argument is Cache.c11.i5013 before and after. With both 0, the handler runs the Cache.c1.ea33 list and makes no call. In all three cases the assignments of 0 to attr[54] and attr[56] follow unchanged.

One thing to note for whoever reuses the method: the argument list contains VariableLocal(0), which only means something inside the ExprLocBind that binds it, so the comment on the method should say so. A test should replace GetBilCtrlI with a recording stand-in, fire evCtrlI for those three combinations, and check all nine arguments in order as well as which attribute receives which result. Since the method is private, callers have nothing to adapt: Page__BBILK__sid1 only constructs the group, with the name "CtrlIbilar" and number 41, and that constructor is not involved.

@@ -47,10 +47,10 @@
 					new LocBind(0, new ExprIf(new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[347])), ValueInt.New(1)), new VariableAttr(attr[347]), new ExprIf(new VariableAttr(attr[89]), new VariableAttr(attr[347]), new VariableAttr(attr[347])))),
 					new ActionList(new Expr[] {
 						new ExprIf(new ExprEqqInt(new VariableAttr(attr[87]), ValueInt.New(1)),
-							new ActionList(new Expr[] { new ActionAssignMulti(new AttrRef[] { attr[48], attr[50], attr[42], attr[52], attr[46] }, new ExprExtFun("GetBilCtrlI", Cache.c10.t4743, new Expr[] { new VariableAttr(attr[48]), new VariableAttr(attr[56]), new VariableAttr(attr[97]), new VariableAttr(attr[54]), Cache.c10.i4744, new VariableAttr(attr[133]), new VariableLocal(0), new VariableAttr(attr[131]), new VariableAttr(attr[46]) }, Cache.c10.ta4745)) }),
+							buildBilCtrlIActions(attr, Cache.c10.i4744),
 							new ActionList(new Expr[] {
 								new ExprIf(new ExprEqqInt(new VariableAttr(attr[89]), ValueInt.New(1)),
-									new ActionList(new Expr[] { new ActionAssignMulti(new AttrRef[] { attr[48], attr[50], attr[42], attr[52], attr[46] }, new ExprExtFun("GetBilCtrlI", Cache.c10.t4743, new Expr[] { new VariableAttr(attr[48]), new VariableAttr(attr[56]), new VariableAttr(attr[97]), new VariableAttr(attr[54]), Cache.c11.i5013, new VariableAttr(attr[133]), new VariableLocal(0), new VariableAttr(attr[131]), new VariableAttr(attr[46]) }, Cache.c10.ta4745)) }),
+									buildBilCtrlIActions(attr, Cache.c11.i5013),
 									new ActionList(Cache.c1.ea33)) })),
 						new ActionAssign(attr[54], ValueInt.New(0), true),
 						new ActionAssign(attr[56], ValueInt.New(0), true),
@@ -131,4 +131,25 @@
 		// attr[58].
 		attr[58].setObserver(new AttrRef[] { attr[773], attr[240], attr[28], attr[95], attr[56] });
 	}
+	// Builds the actions that assign the result of one GetBilCtrlI call to attributes 48, 50, 42,
+	// 52 and 46, in that order. Only the fifth argument of the call varies between the branches of
+	// evCtrlI. The list reads local 0, so it must be placed inside the ExprLocBind that binds it.
+	// Every call returns new expression objects.
+	private static ActionList buildBilCtrlIActions(Attr[] attr, Expr fifthArgument) {
+		AttrRef[] targets = { attr[48], attr[50], attr[42], attr[52], attr[46] };
+		Expr[] arguments = {
+			new VariableAttr(attr[48]),
+			new VariableAttr(attr[56]),
+			new VariableAttr(attr[97]),
+			new VariableAttr(attr[54]),
+			fifthArgument,
+			new VariableAttr(attr[133]),
+			new VariableLocal(0),
+			new VariableAttr(attr[131]),
+			new VariableAttr(attr[46])
+		};
+		return new ActionList(new Expr[] {
+			new ActionAssignMulti(targets, new ExprExtFun("GetBilCtrlI", Cache.c10.t4743, arguments, Cache.c10.ta4745))
+		});
+	}
 }
